When a node is picked in the tree drop-down, the combo shows only that node's own text. Two nodes with the same text under different parents therefore look identical once the pop-up closes, and the user cannot tell which branch was chosen.

Please add an option that makes the combo show the node's whole path from the root. It should be off by default, so existing forms look as they do now. It must apply both to picks by the user and to selections set from code, and switching it while a node is shown should update the displayed text straight away.

The combo keeps a single entry in Items and displays that. In treeView_AfterSelect the entry is built from TreeView.SelectedNode.Text, and Text is then assigned the same string so that the entry becomes the selected one. SetCurSelected adds the same node text and sets SelectedIndex to 0. In both places the node's own label is all that reaches the display, and nothing about its ancestors survives once the pop-up closes.

That is fine while labels are unique across the tree, but a hierarchy often repeats them. Take a root "Clothing" with a child "Shoes" and a root "Sports" with a child "Shoes". Today picking either child leaves the combo reading "Shoes". The Tag differs, so code can tell the two apart, but the person looking at the form cannot without opening the tree again. With the option on, the first reads "Clothing\Shoes" and the second "Sports\Shoes", given the tree's default path separator. With it off, both still read "Shoes".

The framework already provides the string I want: TreeNode.FullPath joins the labels from the root down, using the PathSeparator of the tree that owns the node. I prefer that to walking Parent myself, because a form that wants a different separator can set it on the TreeView it supplies, and this control needs no second setting. FullPath throws when a node belongs to no tree, but I only ever read it from TreeView.SelectedNode, which is a node of the hosted tree, so that case does not arise here.

The choice between label and path belongs in one small helper, GetDisplayText, used wherever the entry is built. In treeView_AfterSelect this matters twice: the string added to Items and the string assigned to Text have to match, because a DropDownList combo selects an entry by finding the one whose text equals the assigned value. If only the Items.Add call used the path, assigning the bare "Shoes" would find no entry for a nested node and the combo would probably look blank. SetCurSelected needs the same helper, since otherwise a node set from code would show differently from the same node picked by hand.

The option is a public bool property, ShowFullPath, with a default of false. Forms in this program already call SetTreeView and SetCurSelected on such a combo, and they should keep getting the plain label without being touched. I mark it with DefaultValue(false) so the designer does not write the setting into every form that leaves it alone; that needs System.ComponentModel. An extra parameter on SetCurSelected would be a poor fit, because it would not reach the picks made by the user, which go through the event handler.

A form may set the property after a node is already shown, so the setter has to rebuild the entry then. It does so only when the value really changes, when SelectedIndex is at least 0, and when the hosted tree has a selected node. Before SetTreeView has run, the TreeView property returns null, so setting the option early, as designer code would, just stores the value. The rebuild leaves Tag and Name alone, because the chosen node is the same. It does replace the entry and select it again, so a SelectedIndexChanged handler will probably run once more; I accept that, since it happens only on an actual switch.

For a root node the path is just its own label, so "Clothing" reads the same in both modes. A long path may be cut off in a narrow combo; I leave the width to the form, which knows its layout. The comments that say the entry holds the node text also need rewording, as it may now hold the path.

A test should build the two-branch tree above, select each "Shoes" through SetCurSelected, and check Text with the option off and on, along with an unchanged Tag. It should also raise a selection through the tree itself, switch the option both ways while a node is shown, and set it before SetTreeView to confirm that nothing throws. One case with a custom PathSeparator would pin down that the tree's own separator is respected.

@@ -2,8 +2,10 @@
  * Turns a ComboBox into a picker whose drop-down is a TreeView hosted in a ToolStripDropDown.
  * SetTreeView must be called first to wire the tree and build the pop-up. After that, WndProc
  * intercepts left clicks and opens the pop-up in place of the native list. Selecting a node puts
- * its text into the combo's single item and copies the node's Tag into this control's Tag.
+ * its text (or its full path, when ShowFullPath is on) into the combo's single item and copies
+ * the node's Tag into this control's Tag.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Evmenia.DranoNo.Windows.WinForms.MyControl
@@ -21,6 +23,7 @@
 
         private ToolStripControlHost treeViewHost;
         private ToolStripDropDown dropDown;
+        private bool showFullPath;
 
         public ComboBoxTreeView()
         {
@@ -51,11 +54,12 @@
         {
             // 改变树节点
             Items.Clear();
-            // Items is cut down to one entry holding the node text, because a DropDownList combo
-            // can only display text from its items.
-            Items.Add(this.TreeView.SelectedNode.Text);
+            // Items is cut down to one entry holding the display text, because a DropDownList combo
+            // can only display text from its items. Text must be given the same string to select it.
+            string displayText = GetDisplayText(this.TreeView.SelectedNode);
+            Items.Add(displayText);
             this.Tag = TreeView.SelectedNode.Tag;
-            Text = TreeView.SelectedNode.Text;
+            Text = displayText;
             dropDown.Close();
         }
         /// <summary>
@@ -67,7 +71,7 @@
             //更改状态
             this.TreeView.SelectedNode = node;
             Items.Clear();
-            Items.Add(this.TreeView.SelectedNode.Text);
+            Items.Add(GetDisplayText(this.TreeView.SelectedNode));
             //设置内容
             this.SelectedIndex = 0;
             // Besides the Tag, this copies the node's Name into the combo's own Name.
@@ -88,6 +92,33 @@
                 return treeViewHost.Control as TreeView;
             }
         }
+
+        /// <summary>
+        /// 是否显示节点的完整路径(分隔符取自树形控件的PathSeparator)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFullPath
+        {
+            get { return showFullPath; }
+            set
+            {
+                if (showFullPath == value) return;
+                showFullPath = value;
+                // A node that is already shown gets its text rebuilt; Tag and Name stay as they are.
+                if (SelectedIndex >= 0 && TreeView != null && TreeView.SelectedNode != null)
+                {
+                    Items.Clear();
+                    Items.Add(GetDisplayText(TreeView.SelectedNode));
+                    this.SelectedIndex = 0;
+                }
+            }
+        }
+
+        private string GetDisplayText(TreeNode node)
+        {
+            return showFullPath ? node.FullPath : node.Text;
+        }
+
         private void MyKeyPress(object sender, KeyPressEventArgs e)
         {
             e.KeyChar = '\0';
